Bulk SMS dispatch treats every recipient as reachable. Someone with a blank phone, or a phone field holding only mask characters, still goes into the batch and afterwards gets a contact history record for a message they could not have received. People sharing one number also make the same text go to that number several times. Recipients without a phone should be left out of both the send and the history, and the result should say how many were left out. A shared number should get the text once, with history kept for each person. If nobody has a phone, nothing should be sent and the result should say so.

CreateSmsDispatcher goes over TableSms twice. In the first pass it puts Convert.ToString(Row["tel_celular"]) straight into Smsh.PhoneList, with no look at the content. When the gateway reply contains "enviada", the second pass goes over TableSms.Rows again and registers contacts. Only the ids written back into each row link the two passes, so the history has no idea whether a given row had a number worth dialling.

The cause is that single unconditional Add. Convert.ToString turns a DBNull into an empty string, so a recipient with no phone becomes an empty entry in the list. The send is one call for the whole list, and its reply is one text for everybody. If that text says the batch was sent, the person without a phone is treated exactly like the others. An operator reading the history later would believe that person had been contacted.

Shared numbers are the second half of the same problem. A parent and two children registered under one mobile make three rows, and the list receives the number three times. SmsHlp may already drop repeats or blanks on its own; that still has to be checked. Even if it does, it cannot correct the history, because the history is driven by the table and not by the list.

I want the decision made once, in the first pass, where the phone is read. A row with a usable phone goes into a list of recipients, and its number goes into PhoneList only if that number has not been seen yet. The second pass then walks the recipient list instead of the table. That way the history covers precisely the people whose number is in the batch, and the two loops cannot disagree.

Comparing raw strings would be too weak. "(11) 90000-0001" and "11900000001" are the same mobile, and a masked input left unfilled can hold brackets and a dash with no digit at all. So I compare by digits only, through a small private helper, SmsPhoneKey, that keeps the characters from '0' to '9'. An empty key means there is no phone. The key serves only for comparison: what goes into PhoneList is still the text as the row holds it, so the gateway receives each number in the format it receives today.

The helper deliberately does not try to be clever about country or area codes. "+55 11 90000-0001" and "11900000001" have different keys and both go out, just as they do now. Guessing that a prefix is a country code could merge two different people's numbers and leave one of them without the message, which is worse than a repeated text. For the same reason I do not judge whether a number has a plausible length; the gateway is the better place for that.

One alternative is to jump to the next row as soon as the phone proves empty. That would also skip the code conversion, and the visitante_id, aluno_id and funcionario_id columns would stay unfilled for that row. A caller may read those columns from its own table after the call, so I let the conversion run for every row as before. The cost is a procedure call for a person who is not messaged, which is what happens today anyway.

Removing the rows from TableSms is another possibility, and I reject it too. The table belongs to the caller, and a method that quietly shrinks it would be a surprise, besides the trouble of deleting from a collection while looping over it. A List<DataRow> holding references to the same rows costs almost nothing and leaves the table with all its rows.

When phones are missing from every row, PhoneList ends up empty. Calling Send with nothing to send would leave the answer to whatever the gateway says about an empty list, so I return "Nenhum destinatário possui telefone informado" before the call. I tie this to having skipped at least one row. A table with no rows at all still reaches Send as it does now, since that case is not what needs changing.

The result text needs care because callers receive it as a plain string. Today a fully successful dispatch gives "Ok", and failed history inserts add " mas houve ..." to it. I leave both as they are and add the skipped count after them, starting with a semicolon, only when it is above zero. A caller that tests for exact equality with "Ok" would see a difference when someone is skipped, but such a caller already has to cope with the history failure suffix. It is still worth checking how the screens use this value.

Take three rows that all resolve to a visitor or student: "(11) 90000-0001", "11900000001" and an empty phone. Under the present lines PhoneList gets three entries, one of them empty, and after an "enviada" reply all three rows go through the history loop, with "Ok" as the result. Under the new lines PhoneList holds only "(11) 90000-0001", the first two rows go through the history loop, and the result is "Ok; 1 destinatário(s) ignorado(s) por falta de telefone".

Now take one single row whose phone is "(  )     -    ". At present that mask is added to PhoneList and sent, and a favourable reply leads to a history record. With the change its key is empty, the row is counted as lacking a phone, PhoneList stays empty, and the method returns the message about nobody having a phone. Send is not called and no contact is registered.

I do not report repeated numbers in the result. Nobody is left out in that case: the text reaches the shared mobile and each person keeps a record, so adding a remark would only turn a clean "Ok" into something an operator has to interpret. The signature also stays the same, which matters because the separate automation library carries a CreateSmsDispatcher with the same parameters and people will expect the two to be called alike. Whether that one should follow is a separate question.

A test should pin down the list handed to the sender and the rows that reach the history: a blank phone in neither, two spellings of one number once in the list and twice in the history, and two distinct numbers untouched and in their original order. It should also fix the texts: plain "Ok" when everyone has a phone, the skipped count alone, the skipped count after a history failure, and the early message when nobody has one. Finally, it should confirm that the id columns are filled even for a skipped row.

@@ -191,11 +191,14 @@
         }
 
         /// <summary>
-        /// Sends one SMS batch to every row of TableSms and, if the gateway reply says it was sent,
-        /// writes one contact history record per recipient. Errors before or during the send reach
-        /// the caller, because the try has only a finally; only history failures are caught and
-        /// counted. The result is "Ok", "Ok" with a failure count, or the gateway's raw reply when
-        /// it does not contain "enviada".
+        /// Sends one SMS batch to the rows of TableSms that have a phone and, if the gateway reply
+        /// says it was sent, writes one contact history record per recipient in the batch. Rows
+        /// without a phone are neither sent nor recorded, and a number shared by several rows is
+        /// sent only once while each of those rows still gets its own record. Errors before or
+        /// during the send reach the caller, because the try has only a finally; only history
+        /// failures are caught and counted. The result is "Ok", "Ok" followed by the number of
+        /// history failures and/or of rows left out, a fixed text when no row has a phone, or the
+        /// gateway's raw reply when it does not contain "enviada".
         /// </summary>
         public string CreateSmsDispatcher(string EmpresaCod, string OperadorCod, string Auditoria, string Mensagem, string Smss, DataTable TableSms)
         {
@@ -213,6 +216,11 @@
                 int VisitanteId = 0;
                 int AlunoId = 0;
                 int FuncionarioId = 0;
+                // Destinatarios holds the rows that take part in the send, which are the only ones
+                // that get history. Telefones holds the keys of the numbers already in the batch.
+                var Destinatarios = new List<DataRow>();
+                var Telefones = new HashSet<string>();
+                var NroSemTelefone = 0;
                 var DataSistema = Sql.GetDate();
 
                 oEmpresa = new EmpresaPst();
@@ -295,7 +303,24 @@
                     AlunoId = 0;
                     FuncionarioId = 0;
 
-                    Smsh.PhoneList.Add(Convert.ToString(Row["tel_celular"]));
+                    // The key only decides whether there is a phone and whether it is a repeated
+                    // one. The number itself goes to the gateway as it came in the row.
+                    var Telefone = Convert.ToString(Row["tel_celular"]);
+                    var TelefoneKey = SmsPhoneKey(Telefone);
+                    if (TelefoneKey == "")
+                    {
+                        // The row is left out of the batch, but its ids are still resolved below,
+                        // so the caller's table is filled for every row.
+                        NroSemTelefone++;
+                    }
+                    else
+                    {
+                        Destinatarios.Add(Row);
+                        if (Telefones.Add(TelefoneKey))
+                        {
+                            Smsh.PhoneList.Add(Telefone);
+                        }
+                    }
 
                     // The converter procedure takes the three codes together, and only its first
                     // row is read. Any id it cannot resolve comes back as DBNull and stays 0.
@@ -331,6 +356,13 @@
                     Row["funcionario_id"] = Convert.ToString(FuncionarioId);
                 }
 
+                // When every row lacks a phone there is nothing to send, so the gateway is not
+                // called and no history is written.
+                if (NroSemTelefone > 0 && Smsh.PhoneList.Count == 0)
+                {
+                    return "Nenhum destinatário possui telefone informado";
+                }
+
                 // All numbers go out in one Send call, so for this method the outcome is
                 // all-or-nothing. Success is detected only by the reply containing "enviada", in
                 // any letter case.
@@ -339,11 +371,12 @@
                 {
                     Result = "Ok";
                     var NroErros = 0;
-                    // Second pass: one history record per recipient. A row with both a visitor id
-                    // and a student id is recorded only as a visitor contact, and a row with
-                    // neither is skipped. The same contact object is reused, with only its target
-                    // Id changed before each Incluir.
-                    foreach (DataRow Row in TableSms.Rows)
+                    // Second pass: one history record per recipient that had a phone, including
+                    // those who share a number. A row with both a visitor id and a student id is
+                    // recorded only as a visitor contact, and a row with neither is skipped. The
+                    // same contact object is reused, with only its target Id changed before each
+                    // Incluir.
+                    foreach (DataRow Row in Destinatarios)
                     {
                         try
                         {
@@ -379,6 +412,13 @@
                         // falha(s) ao registrar o histórico de comunicação".
                         Result += " mas houve " + Convert.ToString(NroErros) + " falha(s) ao registrar o histórico de comunicação";
                     }
+                    if (NroSemTelefone > 0)
+                    {
+                        // Example: 10 rows with 1 blank phone give "Ok; 1 destinatário(s)
+                        // ignorado(s) por falta de telefone". It comes after the history failures
+                        // when both happen.
+                        Result += "; " + Convert.ToString(NroSemTelefone) + " destinatário(s) ignorado(s) por falta de telefone";
+                    }
                 }
 
                 return Result;
@@ -392,6 +432,18 @@
                 oEmpresa = null;
                 Smsh = null;
             }
+        }
+
+        /// <summary>
+        /// Reduces a phone to its digits so that two spellings of one number can be compared, e.g.
+        /// "(11) 90000-0001" and "11900000001" give the same key. A blank phone, or a mask without
+        /// any digit, gives an empty key. Country and area codes are not interpreted, so a number
+        /// written with and without them gives two different keys.
+        /// </summary>
+        private static string SmsPhoneKey(string Telefone)
+        {
+            return new string(Array.FindAll(Telefone.ToCharArray(),
+                Caractere => Caractere >= '0' && Caractere <= '9'));
         }
 
         /// <summary>
